Saved progress can hold a level index of 20 or more once a player gets past the last configured level, and today such a level starts with nothing set up. No mode flag is set, no timer starts, no objective is set and the mission text stays as it was. Levels from 20 upwards should keep following the same five-mode cycle with targets that grow by tier. A level whose mission text entry does not exist should still show a sensible text rather than break setup. Negative indices should behave as they do now.

Start reads the saved "CurrentLevel" index and switches over it, with one case for each index from 0 to 19. The comment above the switch says it plainly: an index outside 0 to 19 matches no case, so nothing is set up. For a player who clears index 19 and has 20 saved, the scene opens with no DestroyCars or Achievepoints flag. No ChaseManager mode is set, no countdown runs and the mission text is never filled. The game keeps running, but it has no objective and no way to end on time, so that is a dead end.

The cases already follow a strict pattern, and the comments describe it. The mode is the index modulo five: destroy cars, points, crown, survival, last stand. The tier is CurrentLevel / 5 + 1. Destroy-cars and crown totals equal the tier. Points totals are 1000 per tier. Survival timers are 100 per tier: 100, 200, 300 and 400 seconds for indices 3, 8, 13 and 18. Every other mode runs 300 seconds. Because the rule is this regular, I can continue it past 19 without inventing any new design. The game just keeps cycling with harder targets.

I do not want to rewrite the twenty explicit cases into one computed routine. They carry level-specific details, such as the instruction objects for indices 0 to 4, and they are what the current tests exercise. Folding them together would be a larger and riskier change than the feature needs. I will leave them untouched and handle the new range in a default branch of the switch. That branch calls a separate method, SetupRepeatingLevel, which switches on CurrentLevel % 5 and uses the tier for the targets.

The default branch only acts when CurrentLevel >= 20. In C#, a negative index modulo five is negative or zero, and a negative index is not a level anyone reaches legitimately. I want that case to keep doing nothing, exactly as today, rather than fall into a computed mode by accident. So negative values still skip setup entirely.

Inside SetupRepeatingLevel, each mode does the same steps in the same order as its counterpart in the explicit cases. Destroy cars sets DestroyCars, starts a 300 second timer, assigns TotalObjectiveCount = tier, fills the text and then calls UpdateObjectiveCount. Points sets Achievepoints and uses tier * 1000. Crown activates CrownSource, sets CrownMode and uses tier. Survival starts a 100 * tier timer, disables ObjectiveInfoText, prefixes the text with "\n" and sets SurvivalMode. Last stand does the same with a fixed 300 seconds and LastStandMode. The order matters: the existing comment notes that TotalObjectiveCount is assigned before UpdateObjectiveCount so the update sees this level's total, and I keep that order.

The mission text is the awkward part. MissionInfo is indexed directly by CurrentLevel, and its doc comment says it needs an entry for every index used. If a designer has written texts only up to 19, then MissionInfo[23] throws. That would abort Start after the timer has already been started. I want the repeated levels to work with the existing array, so I add a helper, GetMissionInfo. It returns MissionInfo[CurrentLevel] when that entry exists. Otherwise it falls back to the highest index below the array length that has the same mode, which is CurrentLevel % 5 plus a multiple of five.

That index is mode + (Length - 1 - mode) / 5 * 5. It only makes sense when Length - 1 >= mode. If the array is shorter than that, integer division truncates toward zero, and the formula would return mode itself or a negative index, which is out of range. So I check that case first and return string.Empty. A blank mission line is better than an exception in the middle of setup.

There is a known compromise here. A fallback text written for an earlier tier may mention that tier's target. Designers who want exact wording for later levels can still add entries to MissionInfo, and those take precedence because the helper checks the direct index first. The doc comment on MissionInfo has to change to say this, because "needs an entry for every level index" is no longer strictly true for indices 20 and up.

Take index 23 with a 20-entry MissionInfo as an example. Today nothing happens: SurvivalMode stays false, no timer starts, and the text keeps whatever the scene had. After the change, the mode is 23 % 5 = 3 and the tier is 23 / 5 + 1 = 5. The timer starts at 500 seconds, ObjectiveInfoText is disabled and SurvivalMode is true. The text is "\n" plus MissionInfo[3 + (19 - 3) / 5 * 5], which is MissionInfo[18], the last survival entry.

Index 21 becomes a points level. Achievepoints is true, the timer runs 300 seconds, TotalObjectiveCount is 5000 and the text comes from MissionInfo[16]. Index 20 is a destroy-cars level with a total of 5. Index 24 is last stand with 300 seconds.

Nothing changes for indices 0 to 19, because their cases are untouched and the default branch never runs for them. The test that compares MissionInfoText.text with MissionInfo[level], with or without the newline, keeps passing for those levels. CheckLevelProgress is not touched, so the calls with 1, 2 and 5 at index 1 still produce failure, victory and victory. The flags comment still holds, because the repeated modes set at most one of DestroyCars or Achievepoints and never set DestroyCars_Crowns.

Several comments need updating so they stay true. The header should mention that indices from 20 upwards continue the cycle. The MissionInfo doc needs the fallback rule. The comment above the switch should say that 20 and up are handled by the default branch and that negative indices still set nothing up. The survival-timer comment at case 18 should say the timers keep growing by 100 per tier. The instruction-object comment is still accurate, but I will make explicit that repeated levels show none either.

A test should pin down three things. First, index 20, 21, 22, 23 and 24 each set the expected flag and mode, and the totals are 5, 5000 and 5 for the first three. Second, the survival timer at 23 is 500. Third, with a 20-entry MissionInfo the text at 23 equals "\n" plus MissionInfo[18]. A negative saved index should still leave every mode flag false. A very short MissionInfo, for example two entries with index 23, should give a text of just "\n" rather than an exception.

@@ -2,7 +2,9 @@
  * Configures the current level when the scene starts. The saved level index picks one of five
  * mission modes, repeating every five levels: destroy cars, reach points, crown, survival and last
  * stand. Each mode starts the shared countdown timer, sets objective totals and flags on the
- * GameManager and ChaseManager singletons, and fills the mission text from MissionInfo. Awake
+ * GameManager and ChaseManager singletons, and fills the mission text from MissionInfo. Level
+ * indices from 20 upwards keep the same five-mode cycle, with targets that grow with the tier.
+ * Awake
  * publishes the singleton before any Start runs, and Start needs the TimerController, GameManager
  * and ChaseManager instances to be assigned already. CheckLevelProgress later turns a kill count
  * into victory or failure, but only for level index 1.
@@ -20,8 +22,8 @@
     public static LevelManager mInstance;
     public int CurrentLevel;
     /// <summary>
-    /// Indexed directly by CurrentLevel, so it needs an entry for every level index from 0 up to
-    /// the highest one used.
+    /// Indexed directly by CurrentLevel, so it needs an entry for every level index from 0 to 19.
+    /// From index 20 upwards a missing entry falls back to the last entry for the same mode.
     /// </summary>
     public string[] MissionInfo;
     public Text MissionInfoText;
@@ -32,8 +34,8 @@
     /// </summary>
     public bool DestroyCars, DestroyCars_Crowns, Achievepoints;
     /// <summary>
-    /// Only level indices 0 to 4 activate one of these objects; later levels show no instruction
-    /// object.
+    /// Only level indices 0 to 4 activate one of these objects; later levels, including the
+    /// repeated levels from index 20 on, show no instruction object.
     /// </summary>
     public GameObject Level1Instructions;
     public GameObject Level2Instructions;
@@ -55,8 +57,9 @@
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
 
         // Targets scale with the tier CurrentLevel / 5 + 1. For example, index 11 gives 11 / 5 + 1
-        // = 3 and is a points level with a target of 3 × 1000 = 3000. An index outside 0 to 19
-        // matches no case, so nothing is set up.
+        // = 3 and is a points level with a target of 3 × 1000 = 3000. Indices from 20 upwards
+        // fall to the default case and repeat the cycle through SetupRepeatingLevel; a negative
+        // index matches no case, so nothing is set up.
         switch (CurrentLevel)
         {
             // TotalObjectiveCount is assigned before UpdateObjectiveCount is called, so the update
@@ -219,7 +222,8 @@
                 GameManager.mInstance.UpdateObjectiveCount();
                 break;
 
-            // Survival timers are 100, 200, 300 and 400 seconds for indices 3, 8, 13 and 18.
+            // Survival timers are 100, 200, 300 and 400 seconds for indices 3, 8, 13 and 18, and
+            // keep growing by 100 seconds per tier after that.
             case 18:
                 TimerController.mInstance.InitiateCountDownTimer(400);
                 GameManager.mInstance.ObjectiveInfoText.enabled = false;
@@ -233,7 +237,82 @@
                 MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
                 ChaseManager.mInstance.LastStandMode = true;
                 break;
+
+            default:
+                if (CurrentLevel >= 20)
+                    SetupRepeatingLevel();
+                break;
         }
+    }
+
+
+    /// <summary>
+    /// Sets up level indices from 20 upwards by continuing the five-mode cycle. The mode is
+    /// CurrentLevel % 5 and the tier is CurrentLevel / 5 + 1, so index 23 is a survival level with
+    /// a 500 second timer.
+    /// </summary>
+    void SetupRepeatingLevel()
+    {
+        int tier = CurrentLevel / 5 + 1;
+
+        switch (CurrentLevel % 5)
+        {
+            case 0:
+                DestroyCars = true;
+                TimerController.mInstance.InitiateCountDownTimer(300);
+                GameManager.mInstance.TotalObjectiveCount = tier;
+                MissionInfoText.text = GetMissionInfo();
+                GameManager.mInstance.UpdateObjectiveCount();
+                break;
+
+            case 1:
+                Achievepoints = true;
+                TimerController.mInstance.InitiateCountDownTimer(300);
+                GameManager.mInstance.TotalObjectiveCount = tier * 1000;
+                MissionInfoText.text = GetMissionInfo();
+                GameManager.mInstance.UpdateObjectiveCount();
+                break;
+
+            case 2:
+                ChaseManager.mInstance.CrownSource.SetActive(true);
+                ChaseManager.mInstance.CrownMode = true;
+                TimerController.mInstance.InitiateCountDownTimer(300);
+                GameManager.mInstance.TotalObjectiveCount = tier;
+                MissionInfoText.text = GetMissionInfo();
+                GameManager.mInstance.UpdateObjectiveCount();
+                break;
+
+            case 3:
+                TimerController.mInstance.InitiateCountDownTimer(100 * tier);
+                GameManager.mInstance.ObjectiveInfoText.enabled = false;
+                MissionInfoText.text = "\n" + GetMissionInfo();
+                ChaseManager.mInstance.SurvivalMode = true;
+                break;
+
+            case 4:
+                TimerController.mInstance.InitiateCountDownTimer(300);
+                GameManager.mInstance.ObjectiveInfoText.enabled = false;
+                MissionInfoText.text = "\n" + GetMissionInfo();
+                ChaseManager.mInstance.LastStandMode = true;
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns MissionInfo[CurrentLevel] when that entry exists, otherwise the last entry for the
+    /// same mode, or an empty text when MissionInfo has no entry for that mode at all.
+    /// </summary>
+    string GetMissionInfo()
+    {
+        if (CurrentLevel < MissionInfo.Length)
+            return MissionInfo[CurrentLevel];
+
+        int mode = CurrentLevel % 5;
+        if (MissionInfo.Length - 1 < mode)
+            return string.Empty;
+
+        return MissionInfo[mode + (MissionInfo.Length - 1 - mode) / 5 * 5];
     }
 
 
